Let callers map offsets from the latest content snapshot back to the source. Going from source to content, `TextMapping` lets the caller pick between the projection's own snapshot and the latest one. `MapToSourcePosition` and both `MapToSourceRange` methods always read their input against the projection's own content. An offset obtained for the latest content therefore lands in the wrong place once that content has been edited. These methods should accept the same `context` choice, including for identity projections and for text typed since the projection was made. Calls that do not choose must keep getting today's results.

The two directions of this structure do not match. When `MapFromSource` succeeds and `context` is `SnapshotContext.LatestSnapshot`, it takes the mapped offset and tracks it from `Projection.ContentSnapshot` to that snapshot's latest version. The number it returns then belongs to the latest content. `MapToSourcePosition` takes a bare `int` and hands it straight to `Projection.TryMapToSource`, so it assumes the number belongs to the projection's own content. Nothing in its signature lets a caller say otherwise.

The span form of `MapToSourceRange` has the same gap, since it passes `span` to `TryMapToSource` untouched. The `Range` form has it one step earlier: it converts lines and characters to a span with `range.ToSpan(Projection.ContentSnapshot)`. If the range was read off newer text, it is already wrong at that conversion, because line starts may have moved.

Take a projection whose content has had five characters inserted at offset 10 since it was made. A source position that maps to 20 in the projection's content comes out of `MapFromSource` as 25 for the latest snapshot. Suppose content 20 corresponds to source 8 and the surrounding stretch maps one to one. Passing 25 to `MapToSourcePosition` today looks up content 25 in the old snapshot and yields source 13, five characters too far. With the latest context, 25 is first tracked back to 20, and the lookup yields source 8. From there the code continues as it does now.

The natural shape is the one already used in the other direction, an optional `SnapshotContext context` parameter, placed here at the end. The default has to differ, though. `MapFromSource` leans towards the latest snapshot, while the mappings back to source have always read the projection's own content, so their default must be `SnapshotContext.Current`. Callers depend on this: semantic tokens pass `t.span.Start`, and refactorings pass `n.Span` with two booleans. Those spans come from parsed nodes and probably belong to the snapshot that was parsed, so the present reading is right for them.

I could instead tell callers to track the offset back themselves before calling. That would push `ITextSnap`, versions and tracking flags into code that only holds a `TextMapping`, and every caller would need to repeat the identity handling described below. Keeping projection and snapshots out of callers' hands is the point of this helper, so the choice belongs here.

For the actual step back I use the calls this file already relies on. A position goes through `CreateTrackingPosition` on the latest snapshot and `TrackPosition` to the older `Version`, with the same `true, false` flags the forward step uses. A span goes through `TrackingExtensions.TrackSpan` with the latest snapshot as origin and the projection's snapshot as target. I expect `TrackSpan` to work towards an older version just as it does towards a newer one, but that still has to be checked, because the call already in `MapToSourceRange` goes from `txtsnap` to `latest`.

Once there is a step back, it should sit beside the step forward so the two can be compared. I therefore move the forward tracking out of `MapFromSource` into a private `TrackToLatestContent`, with the expression itself unchanged, and put the two `TrackFromLatestContent` helpers after it. `MapFromSource` still calls it only after a successful mapping and only for the latest context, so its result is the same.

Identity projections need their own path. Tracking back and then forward loses information for text typed since the snapshot. Say the snapshot is ten characters long and five more are inserted at offset 4, giving fifteen. Offset 6 is inside the inserted text. Tracked back, it collapses to 4, and tracked forward again it becomes 4 or 9 depending on the bias, never 6. For an identity projection there is nothing to map, so with the latest context I convert the offset directly against the latest source snapshot.

The same example shows the other failure. Offset 13 is valid in the fifteen-character text, but the check against `Projection.SourceSnapshot.TextLength` is `position <= 10`, so today an identity mapping of 13 falls through to the default `Position`. In the identity branch the bound is the latest length, 15, and 13 converts to its true line and character. An offset below zero or above that length still gives `default`, in keeping with how an unmapped result is reported.

For projections that are not identities, text typed since the snapshot has no counterpart, so collapsing to the place of the insertion is the best available answer. I note this in the type's remarks so that nobody expects an exact round trip there. The lookup that follows can still fail, and then the method returns `default` as before.

Negative input deserves a thought, because `MapFromSource` uses negative values for "not mapped" and someone may pass one straight on. Asking a snapshot to create a tracking position at -1 could well throw. The helpers therefore leave an offset below zero, or a span that starts below zero, as it is and let `TryMapToSource` treat it as it would today. They also return the input unchanged when the content is not an `ITextSnap` or is already the latest snapshot, so an unedited document pays for no tracking.

In the `Range` form, the conversion to a span and the later tracking must agree on the snapshot. With the latest context I read the range against `GetLatestSnapshot()` of the content and pass `context` on to the span form, which tracks the span back or takes the identity path. Doing only one of the two would shift the range. Its comment about leaving out the latest projection snapshot would become false, so it now describes the choice.

The anchoring flags keep their meaning. `anchorStart` still goes to the projection mapping and `anchorEnd` to tracking in the source. Since tracking can now also happen in the content, I make the comment on `anchorEnd` say that it concerns the latest source snapshot. The identity path does neither step, so the flags have no effect there, and the parameter documentation says so.

A test should pin the round trip on a projection that is not an identity: edit the content before the mapped offset, ask for the latest offset, map it back with the latest context and expect the starting position. It should do the same for a span and for a `Range` that sits below an inserted line. For an identity projection it should cover an offset inside inserted text and one beyond the old length. Finally it should call all three methods without a context after an edit and check that the input is still read against the projection's own content.

@@ -13,6 +13,13 @@
 /// <summary>
 /// A helper structure to project positions and spans from and to <see cref="ITextProjection.SourceSnapshot"/>.
 /// </summary>
+/// <remarks>
+/// The content side of the projection can be edited after the projection was created. Methods taking
+/// <see cref="SnapshotContext"/> let the caller choose whether content offsets belong to the snapshot
+/// of the projection, or to the latest content snapshot.
+/// Content typed since the projection was created has no counterpart in a non-identity projection;
+/// it maps to the place where it was inserted.
+/// </remarks>
 internal struct TextMapping
 {
     private ITextProjection Projection { get; }
@@ -66,8 +73,7 @@
             if (context == SnapshotContext.LatestSnapshot)
             {
                 // track the position to the latest snapshot if requested
-                if (Projection.ContentSnapshot is ITextSnap snapshot)
-                    mappedTo = snapshot.CreateTrackingPosition(mappedTo).TrackPosition(snapshot.GetLatestSnapshot().Version, true, false);
+                mappedTo = TrackToLatestContent(mappedTo);
             }
         }
 
@@ -94,9 +100,27 @@
     /// Maps position from projection snapshot to source snapshot.
     /// </summary>
     /// <param name="offset">the position in projection snapshot.</param>
+    /// <param name="context">The content snapshot the <paramref name="offset"/> belongs to (the one of the projection by default).</param>
     /// <returns>the position in source snapshot. May return invalid position if it did not project.</returns>
-    public Position MapToSourcePosition(int offset)
-    {
+    public Position MapToSourcePosition(int offset, SnapshotContext context = SnapshotContext.Current)
+    {
+        if (context == SnapshotContext.LatestSnapshot)
+        {
+            // An identity projection needs no mapping between the latest snapshots. Tracking back and
+            // forth would lose positions within the text inserted in the meantime.
+            if (Projection.IsIdentity())
+            {
+                var source = Projection.HasSourceSnapshot(out var textBuffer) ? textBuffer.GetLatestSnapshot() : Projection.SourceSnapshot;
+
+                return offset >= 0 && offset <= source.TextLength
+                    ? offset.ToPosition(source)
+                    : default;
+            }
+
+            // the projection only knows its own content snapshot
+            offset = TrackFromLatestContent(offset);
+        }
+
         // Positions that land outside the source text length are treated as not mapped and give
         // the default Position.
         if (Projection.TryMapToSource(offset, out var position) && position >= 0 && position <= Projection.SourceSnapshot.TextLength)
@@ -129,9 +153,29 @@
     /// <param name="span">the span in projection snapshot.</param>
     /// <param name="anchorStart">whether it is "exact" end of an anchoring artifact.</param>
     /// <param name="anchorEnd">whether it is "exact" end of an anchoring artifact.</param>
+    /// <param name="context">
+    /// The content snapshot the <paramref name="span"/> belongs to (the one of the projection by default).
+    /// Anchoring has no effect when the latest snapshot is mapped through an identity projection.
+    /// </param>
     /// <returns>the span in source snapshot. May return invalid range if it did not project.</returns>
-    public Range MapToSourceRange(Span span, bool anchorStart = false, bool anchorEnd = false)
-    {
+    public Range MapToSourceRange(Span span, bool anchorStart = false, bool anchorEnd = false, SnapshotContext context = SnapshotContext.Current)
+    {
+        if (context == SnapshotContext.LatestSnapshot)
+        {
+            // latest content is the latest source, there is no mapping to do
+            if (Projection.IsIdentity())
+            {
+                var source = Projection.HasSourceSnapshot(out var textBuffer) ? textBuffer.GetLatestSnapshot() : Projection.SourceSnapshot;
+
+                return span.Start >= 0 && span.End <= source.TextLength
+                    ? span.ToRange(source)
+                    : default;
+            }
+
+            // the projection only knows its own content snapshot
+            span = TrackFromLatestContent(span);
+        }
+
         if (Projection.TryMapToSource(span, out var range, anchorStart)
             && range.Start >= 0 && range.End <= Projection.SourceSnapshot.TextLength)
         {
@@ -144,7 +188,7 @@
             if (Projection.HasSourceSnapshot(out var txtsnap))
             {
                 var latest = txtsnap.GetLatestSnapshot();
-                // anchorEnd only affects tracking to the latest snapshot; anchorStart is passed to
+                // anchorEnd only affects tracking to the latest source snapshot; anchorStart is passed to
                 // the projection mapping itself.
                 range = TrackingExtensions.TrackSpan(range, txtsnap, latest, true, anchorEnd);
 
@@ -160,17 +204,23 @@
 
     /// <summary>
     /// Maps range form the projection to source within same projection snapshot.
-    /// Ommits mapping to latest projection snapshot.
+    /// The latest projection snapshot is only considered when requested by <paramref name="context"/>.
     /// </summary>
     /// <param name="range">Range in projection snapshot.</param>
+    /// <param name="context">The content snapshot the <paramref name="range"/> belongs to (the one of the projection by default).</param>
     /// <returns>the range in source snapshot. May return invalid range if it did not project.</returns>
-    public Range MapToSourceRange(Range range)
+    public Range MapToSourceRange(Range range, SnapshotContext context = SnapshotContext.Current)
     {
         if (Projection != null && !range.IsDefault)
         {
-            // The range is read against the content snapshot, so it must come from that snapshot
-            // rather than the source.
-            return MapToSourceRange(range.ToSpan(Projection.ContentSnapshot), false, false);
+            // The range is read against the content snapshot given by the context, so it must come
+            // from that snapshot rather than the source.
+            var content = Projection.ContentSnapshot;
+
+            if (context == SnapshotContext.LatestSnapshot && content is ITextSnap snapshot)
+                content = snapshot.GetLatestSnapshot();
+
+            return MapToSourceRange(range.ToSpan(content), false, false, context);
         }
 
         return range;
@@ -195,4 +245,49 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Tracks offset from the content snapshot of the projection to the latest content snapshot.
+    /// </summary>
+    private int TrackToLatestContent(int offset)
+    {
+        if (Projection.ContentSnapshot is ITextSnap snapshot)
+            return snapshot.CreateTrackingPosition(offset).TrackPosition(snapshot.GetLatestSnapshot().Version, true, false);
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Tracks offset from the latest content snapshot back to the content snapshot of the projection.
+    /// Negative (not mapped) offset is returned as it is.
+    /// </summary>
+    private int TrackFromLatestContent(int offset)
+    {
+        if (offset >= 0
+            && Projection.ContentSnapshot is ITextSnap snapshot
+            && snapshot.GetLatestSnapshot() is ITextSnap latest
+            && !ReferenceEquals(snapshot, latest))
+        {
+            return latest.CreateTrackingPosition(offset).TrackPosition(snapshot.Version, true, false);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Tracks span from the latest content snapshot back to the content snapshot of the projection.
+    /// Span with negative start is returned as it is.
+    /// </summary>
+    private Span TrackFromLatestContent(Span span)
+    {
+        if (span.Start >= 0
+            && Projection.ContentSnapshot is ITextSnap snapshot
+            && snapshot.GetLatestSnapshot() is ITextSnap latest
+            && !ReferenceEquals(snapshot, latest))
+        {
+            return TrackingExtensions.TrackSpan(span, latest, snapshot, true, false);
+        }
+
+        return span;
+    }
 }
